The learn-more drawer only animates properly from rest. If it is asked to open or close while it is already moving, or to open for another app while it is already open, the content jumps, and the home and drawer controls flicker back to a starting state. Any such request should carry on smoothly from what is on screen, with shorter journeys taking less time. An already open drawer should stay open and show the new app at the usual open position. The installed state shown must belong to the app passed in. Ordinary opening and closing should look as they do now.

The drawer is driven by two coroutines, and each assumes a fixed starting point. OpenDrawerAnim begins with t at 0 and CloseDrawerAnim begins with t at 1, whatever the screen shows at that moment. KillAnimation runs before either starts, so two animations never fight each other, but stopping the old one throws away its own count of how far it had got, because t is a local variable.

OpenLearnMoreDrawer is public and takes any LaunchpadAppItem, so nothing in it restricts the call to a moment when the drawer is closed and still. OnCloseLearnMore is equally unconditional. The CanvasGroup flags limit what a finger can do during the animation, but they do not limit calls made from code, so I want the transition itself to cope with being asked at any time.

A concrete case shows the trouble. Suppose the user has scrolled so that closing starts with startY at 600, and the close is halfway, with t at 0.5. The content is at 300, the drawer alpha is 0.5 and the home alpha is 0. An open request arrives, and the next frame lasts 0.03 seconds. The present open loop starts again from 0 and steps t to 0.1, so the content lands at 4 pixels, the drawer alpha drops to 0.1 and the home alpha leaps to about 0.67. All three values jump in one frame, away from the direction just requested.

Opening for a different app while the drawer is already fully open is no better. The same restart applies: the content drops to almost 0, the home controls flash back to about two thirds visible, and the whole slide plays again over 0.3 seconds. A close requested when a close is already running also goes back to t at 1, which pushes the drawer alpha up again before it comes down.

The fix is to remember how open the drawer is outside any one animation. I keep a drawerOpenness field, 0 when closed and 1 when open, and every transition moves that value towards its target. Since it is updated on each step, stopping a coroutine at any point leaves a truthful value behind. That is exactly what the next transition needs, so KillAnimation needs no new logic, only a remark that the openness survives it.

With the openness kept, opening and closing differ only in their target, their final content position and what happens on arrival. I therefore replace both loops with one coroutine, MoveDrawerAnim, and put the setup and completion steps in the two methods that start it. The alternative is to keep both loops and merely seed t from the field, but then the fade lines stay duplicated and the positions still need separate handling for interrupted runs. I also avoid nesting a shared coroutine inside two outer ones, because stopping the outer one would raise the question of whether the inner one stops as well.

Position needs more thought than alpha. After opening, the user can scroll, so the content position does not follow from the openness alone. I read the content position when a transition starts and ease from there to the target, using the fraction of this particular journey already covered. InOutQuad already takes a from and a to, so it can be given pixel values directly instead of 0 and 1 followed by a multiplication.

In the example above, the new lines start from openness 0.5 and content position 300. A frame of 0.03 seconds takes the openness to 0.6, which is 0.2 of the remaining distance, and the eased fraction is 0.08. The content moves to 292 on its way to 200, the drawer alpha becomes 0.6 and the home alpha stays at 0. The remaining half takes about 0.15 seconds, because the openness always changes at the same rate.

Uninterrupted runs must not change. Opening from a content position of 0 gives the eased fraction times 200, as before. Closing from a resting open drawer eases from the scrolled position to 0, and because the quadratic curve is symmetric, this equals the old startY multiplied by the eased t that ran downwards. The alpha formulas are the same expressions, with the openness in place of t.

There is a degenerate case when the start and target openness are equal, such as opening for another app when already open. The distance is then 0 and a fraction cannot be computed, so I treat the journey as complete and the content goes straight to 200. That seems right, since the content has just been replaced and the top of the new app's information is what should be seen. The loop stays a do-while, so even this case yields one frame before completion. That matters because StartCoroutine runs up to the first yield before it returns: a coroutine that finished immediately would clear drawerAnim and then have it overwritten with a finished handle. Ending the loop on an exact comparison is safe, because Mathf.MoveTowards returns the target itself once it is within reach.

Input handling follows the same two states, so I put it in two small helpers. Home input is blocked as soon as opening starts and restored only when a close completes, as now. Drawer input and vertical scrolling are both switched off at the start of either transition and switched on when opening finishes. Today the open coroutine does not switch them off itself, so reopening over an open drawer leaves it interactive during the slide, despite the comment saying that drawer input comes only at the end. With scrolling locked as well, a drag should not compete with the content position being set each frame.

One further line is wrong for the same callers. OpenLearnMoreDrawer asks the reel for the state of closestAppBundleId, not of the app it was given. When the two differ, the drawer describes one app with another app's installed state. Using app.CurrentPlatformUri fixes that, and it is the same kind of identifier that the reel lookup receives today, since closestAppBundleId probably comes from that property on the closest app. The comment on closestAppBundleId says the drawer reads it, which stops being true, so it has to change too.

While merging the loops I separate two meanings of one number. DURATION is both the length of the animation in seconds and the share of the travel during which the home controls fade. They happen to be 0.3 each, but shortening the animation would silently alter the fade. I give each its own constant and name the open position of 200 beside them. The public method keeps its signature. LaunchpadViewController is a ScreenController for LaunchpadView, and it needs no alteration for this.

A play-mode test should pin down the interrupted cases: start closing from 600, reopen halfway, and check that no frame moves the content below 200 or raises the home alpha above 0, and that it settles at 200 with drawer input enabled. A second test should open for another app over an open drawer and check that the home alpha stays at 0 and that the state passed on is that app's. A third should confirm that an uninterrupted open and close still end at 200 and 0, with the menu active only in the first case. Screenshots should be requested only for an opening that finishes, so an opening cut short by a close should request none.

@@ -3,8 +3,9 @@
  * shows exactly one of download, unlock or play for it, and button presses are forwarded as events
  * carrying that app's bundle id. A learn-more click from the reel opens a drawer by animating the
  * vertical scroll content while fading the home controls out and the drawer controls in; closing
- * reverses this. Initalize must be called first, since it sets up the reel and subscribes to the
- * reel and the drawer.
+ * reverses this. Either can be requested at any moment: the drawer carries on from however far open
+ * it is instead of starting over. Initalize must be called first, since it sets up the reel and
+ * subscribes to the reel and the drawer.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 {
     public class LaunchpadView : View
     {
+        /// <summary>
+        /// Seconds the drawer takes from fully closed to fully open. Shorter journeys take
+        /// proportionally less.
+        /// </summary>
+        private const float DRAWER_DURATION = 0.3f;
+        /// <summary>
+        /// Share of the drawer's openness, counted from closed, over which the home controls fade.
+        /// </summary>
+        private const float HOME_FADE_PORTION = 0.3f;
+        /// <summary>
+        /// Content position, in pixels, at which an opening drawer comes to rest.
+        /// </summary>
+        private const float DRAWER_OPEN_POSITION = 200f;
+
         public event Action<string> OnPlay;
         public event Action<string> OnDownload;
         public event Action<string> OnUnlockApp;
@@ -37,7 +52,7 @@
         [SerializeField] private GameObject LearnMoreMenu;
         
         /// <summary>
-        /// Refreshed every frame in UpdateButtons and read by the click handlers and the drawer.
+        /// Refreshed every frame in UpdateButtons and read by the click handlers.
         /// </summary>
         private string closestAppBundleId = string.Empty;
         /// <summary>
@@ -45,6 +60,11 @@
         /// starts.
         /// </summary>
         private Coroutine drawerAnim;
+        /// <summary>
+        /// How far open the drawer is, from 0 (closed) to 1 (open). It outlives the animation that
+        /// changes it, so an interrupted drawer can be sent either way from where it stands.
+        /// </summary>
+        private float drawerOpenness;
         
         private bool initalized;
         
@@ -112,88 +132,105 @@
             OpenLearnMoreDrawer(app);
         }
 
+        /// <summary>
+        /// Shows the given app in the drawer. A closed or moving drawer slides open from where it
+        /// is; one that is already open stays open and returns to its resting position.
+        /// </summary>
         public void OpenLearnMoreDrawer(LaunchpadAppItem app)
         {
             KillAnimation();
-            (bool hasAccess, bool isInstalled) = appReel.GetAppState(closestAppBundleId);
+            (bool hasAccess, bool isInstalled) = appReel.GetAppState(app.CurrentPlatformUri);
             learnMore.SetAppInfo(app, isInstalled);
-            // Screenshots are requested only after the open animation finishes.
-            drawerAnim = StartCoroutine(OpenDrawerAnim(() => { learnMore.LazyLoadImages(app); }));
-        }
-        
-        private void OnCloseLearnMore()
-        {
-            KillAnimation();
-            drawerAnim = StartCoroutine(CloseDrawerAnim());
-        }
-        private IEnumerator OpenDrawerAnim(Action onComplete)
-        {
             LearnMoreMenu.SetActive(true);
-            
+
             // Home input is blocked for the whole animation; drawer input is enabled only at the
             // end.
-            homeButtonGroup.interactable = homeButtonGroup.blocksRaycasts = false;
-            homeCanvasGroup.blocksRaycasts = false;
-            
-            const float DURATION = 0.3f;
-            float t = 0;
+            SetHomeInput(false);
+            SetDrawerInput(false);
+
+            drawerAnim = StartCoroutine(MoveDrawerAnim(1, DRAWER_OPEN_POSITION, () =>
+            {
+                SetDrawerInput(true);
+                // Screenshots are requested only after the open animation finishes.
+                learnMore.LazyLoadImages(app);
+            }));
+        }
+        
+        private void OnCloseLearnMore()
+        {
+            KillAnimation();
+            SetDrawerInput(false);
+
+            drawerAnim = StartCoroutine(MoveDrawerAnim(0, 0, () =>
+            {
+                SetHomeInput(true);
+                // The menu is deactivated only after the animation reaches 0.
+                LearnMoreMenu.SetActive(false);
+            }));
+        }
+
+        /// <summary>
+        /// Takes the drawer from its current openness and content position to the given ones, then
+        /// calls onComplete. Nothing is called if the animation is stopped on the way.
+        /// </summary>
+        private IEnumerator MoveDrawerAnim(float targetOpenness, float targetPosition, Action onComplete)
+        {
+            // The content may have been scrolled or left partway, so its position is read here
+            // rather than derived from the openness.
+            float startOpenness = drawerOpenness;
+            float startPosition = GetDrawerPosition();
+            float distance = Mathf.Abs(targetOpenness - startOpenness);
             do
             {
-                t = Mathf.Clamp01(t + (Time.deltaTime / DURATION));
-
-                // 1 - Clamp01(t / 0.3) fades the home buttons during the first 0.3 of t (alpha 0.5
-                // at t 0.15) and keeps them at 0 afterward.
-                homeButtonGroup.alpha = appReel.buttonGroup.alpha = 1-Mathf.Clamp01(t / DURATION);
-                appReel.SetButtonAlpha(homeButtonGroup.alpha);
-                
-                learnMoreButtonGroup.alpha = t;
-
-                // The drawer moves to 200 pixels along an ease-in-out curve.
-                float distance = InOutQuad(0, 1, t);
-                
-                SetDrawerPosition(distance * 200);
+                drawerOpenness = Mathf.MoveTowards(
+                    drawerOpenness, targetOpenness, Time.deltaTime / DRAWER_DURATION);
+                ApplyDrawerFade();
+
+                // Progress covers this journey only, from 0 at its start to 1 at its target. With
+                // no distance to cover, the content goes straight to its target.
+                float progress = distance > 0
+                    ? Mathf.Abs(drawerOpenness - startOpenness) / distance
+                    : 1;
+                SetDrawerPosition(InOutQuad(startPosition, targetPosition, progress));
                 yield return null;
-            } while (t < 1);
+                // MoveTowards lands exactly on its target, so the comparison is safe.
+            } while (drawerOpenness != targetOpenness);
 
             drawerAnim = null;
-            learnMoreButtonGroup.interactable = learnMoreButtonGroup.blocksRaycasts = true;
-            verticalScrollRect.vertical = true;
             onComplete?.Invoke();
         }
 
-        private IEnumerator CloseDrawerAnim()
-        {
-            verticalScrollRect.vertical = false;
-            learnMoreButtonGroup.interactable = learnMoreButtonGroup.blocksRaycasts = false;
-            
-            const float DURATION = 0.3f;
-            // Starts from wherever the content is now, after any scrolling, negated back from
-            // SetDrawerPosition's convention, so closing eases from there to 0.
-            float startY = -verticalScrollRect.content.GetTop();
-            float t = 1;
-            do
-            {
-                // t runs from 1 down to 0, so the home alpha stays 0 until t drops below 0.3 and
-                // reaches 1 at the end.
-                t = Mathf.Clamp01(t - (Time.deltaTime / DURATION));
-                
-                homeButtonGroup.alpha = appReel.buttonGroup.alpha = 1-Mathf.Clamp01(t / DURATION);
-                appReel.SetButtonAlpha(homeButtonGroup.alpha);
-                
-                learnMoreButtonGroup.alpha = t;
-
-                float distance = InOutQuad(0, 1, t);
-                
-                SetDrawerPosition(distance * startY);
-                yield return null;
-            } while (t > 0);
-
-            drawerAnim = null;
-            homeButtonGroup.interactable = homeButtonGroup.blocksRaycasts = true;
-            homeCanvasGroup.blocksRaycasts = true;
-            learnMoreButtonGroup.interactable = learnMoreButtonGroup.blocksRaycasts = false;
-            // The menu is deactivated only after the animation reaches 0.
-            LearnMoreMenu.SetActive(false);
+        /// <summary>
+        /// Sets the alphas that belong to the current openness. The home controls fade out over the
+        /// first 0.3 of it (alpha 0.5 at 0.15) and stay at 0 beyond that.
+        /// </summary>
+        private void ApplyDrawerFade()
+        {
+            float homeAlpha = 1 - Mathf.Clamp01(drawerOpenness / HOME_FADE_PORTION);
+            homeButtonGroup.alpha = appReel.buttonGroup.alpha = homeAlpha;
+            appReel.SetButtonAlpha(homeAlpha);
+
+            learnMoreButtonGroup.alpha = drawerOpenness;
+        }
+
+        private void SetHomeInput(bool isEnabled)
+        {
+            homeButtonGroup.interactable = homeButtonGroup.blocksRaycasts = isEnabled;
+            homeCanvasGroup.blocksRaycasts = isEnabled;
+        }
+
+        private void SetDrawerInput(bool isEnabled)
+        {
+            learnMoreButtonGroup.interactable = learnMoreButtonGroup.blocksRaycasts = isEnabled;
+            verticalScrollRect.vertical = isEnabled;
+        }
+
+        /// <summary>
+        /// Current content position, negated back from SetDrawerPosition's convention.
+        /// </summary>
+        private float GetDrawerPosition()
+        {
+            return -verticalScrollRect.content.GetTop();
         }
 
         private void SetDrawerPosition(float pixels)
@@ -201,6 +238,9 @@
             verticalScrollRect.content.SetTop(-pixels);
         }
 
+        /// <summary>
+        /// Stops the drawer where it is. drawerOpenness keeps its value for the next animation.
+        /// </summary>
         private void KillAnimation()
         {
             if (drawerAnim != null)
@@ -233,8 +273,9 @@
         }
         
         /// <summary>
-        /// Quadratic ease-in-out over t in 0..1, doubled inside: t 0.25 gives 0.125, t 0.5 gives
-        /// 0.5, and t 1 gives the full range.
+        /// Quadratic ease-in-out between two values over t in 0..1, doubled inside: t 0.25 covers
+        /// 0.125 of the way, t 0.5 covers half, and t 1 gives the end value. The range may run
+        /// downwards.
         /// </summary>
         private float InOutQuad(float from, float to, float t)
         {
